Each Pwa table has to be requested separately, and each call can return null on its own. A caller that needs a whole model, a whole assembly or a whole item table must chain several calls and null checks, and can easily go on with an incomplete group. Please let callers get each of these three related groups in one request that gives either all its tables or null, and that stops loading at the first failure. The assembly group covers serial, header, detail and variable tables, but not attachments. The existing single-table calls must keep behaving as they do today.

The class builds typed Pwa tables one at a time. Each existing builder creates a table, passes it to BuildFillTable on the shared accessor together with the fillTable flag, and returns null if that call returns false. The contract is clear for one table, but nothing here expresses that several of these tables belong together. The comment above the model builders even says so: the six model tables are each built alone, and a null from one does not affect the others.

That independence is awkward for code that needs a complete model. Such a caller writes six calls and six null checks, and nothing in the class helps if one check is forgotten. A forgotten check probably surfaces much later, when something reads a null line or formula table. The other cost is wasted work: if the caller makes all six calls before checking, the remaining tables are still requested after one has already failed.

Take a model load with fillTable true in which BuildFillTable returns false for the line table only. With the present builders, BuildPwaModelLineDataTable returns null and the other five return tables, so a caller making all six calls holds five tables and one null. With BuildPwaModelTableSet, the model table is built, the line table comes back null, and the method returns null immediately. BuildFillTable is called two times instead of six, and the caller has one result to check.

When every BuildFillTable call returns true, the same request returns a PwaModelTableSet whose six fields, Model, Line, Field, ListItem, Variable and Formula, all hold tables. For the item table group the equivalent is a PwaItemTableSet with Header and Detail. If the header fails there, the detail table is never requested. If the detail fails, the header that was already built is dropped, and the caller still gets null rather than half of a pair.

I keep null as the failure signal because the class already uses it for every table. An exception would make the group calls behave differently from the calls they are made of. Returning a partly filled object with a success flag would bring back the problem, because a caller could ignore the flag and read a null field. All or nothing is the useful guarantee, and the existing return convention can already express it.

I also considered one method per group with out parameters. The model group would need six of them, and every caller would have to declare six locals even if it only passes the group on. Returning an array or a list would lose the specific table types, which are the reason this class has one builder per table. A small class per group keeps the types and gives each table a readable name at the call site.

The group methods call the existing builders rather than repeating the creation and the BuildFillTable call. That leaves one place that decides how each table is made, so a later change to one builder also applies to its group. The fillTable argument is passed on unchanged to every builder, so whatever false means for a single table, it means the same for each table in a group. I do not need to interpret the flag myself.

The attachment table needs a decision. Its builder is compiled only under RECORD_LAYOUT_AVAILABLE, so an assembly group that always included it would not compile when that symbol is undefined. Making the field conditional as well would give PwaAssemblyTableSet a different shape from one build to another, which is a poor surprise for callers. I leave attachments out in both cases and say so beside the conditional builder, so that nobody assumes the group contains them.

The existing builders keep their names, signatures and bodies. I know that the data filler calls the builders for model lines, item table details and assembly details individually with true, without asking this class for the matching headers in the same place. Those calls are legitimate, because a caller may want only one table. For that reason the group methods are an addition, and the single calls do not start depending on their neighbours.

Two comments need care. The class summary says that each method creates a new typed table, which stops being accurate once some methods return a group, so it has to distinguish the DataTable methods from the TableSet methods. The comment on the model builders stays true for the single calls, but it should point to the grouped call, because a reader who learns there that the tables are independent is the one who may need the alternative.

There are limits I accept. The group call does not promise a consistent snapshot of the database: it makes separate BuildFillTable calls, and whether those share a transaction still has to be checked in the shared accessor. Null also does not tell the caller which table failed, although the single builders do not explain their failures either. The order within a group is fixed, with the model or header table ahead of its details, so an early failure avoids the later loads.

A test should use a shared accessor whose BuildFillTable result can be controlled per table. It should check that each group returns all its fields non-null when every call succeeds, and that a failure at the first, a middle and the last table each gives null. It should also count the calls, so that a line table failure stops after two, and confirm that fillTable reaches every builder both as true and as false. Finally, a single builder should still return its table when another table in its group would fail.

@@ -5,8 +5,9 @@
 namespace Sage.EstDataAccessor
 {
 	/// <summary>
-	/// Builds the assembly and model tables. As in the other accessors, each method creates a new
-	/// typed table and returns null when the shared accessor's BuildFillTable returns false.
+	/// Builds the assembly and model tables. As in the other accessors, each DataTable method creates
+	/// a new typed table and returns null when the shared accessor's BuildFillTable returns false.
+	/// Each TableSet method builds one related group and returns null when any table of it fails.
 	/// </summary>
 	public class PwaDbAccessor
 	{
@@ -44,6 +45,7 @@
 			return table;
 		}
 		// The record layout of PwaAssemblyAttachmentDataTable is not in the tree, so this builder stays out of the build.
+		// BuildPwaAssemblyTableSet never includes the attachment table, whether or not this builder is compiled.
 #if RECORD_LAYOUT_AVAILABLE
 		public PwaAssemblyAttachmentDataTable BuildPwaAssemblyAttachmentDataTable(bool fillTable)
 		{
@@ -52,6 +54,19 @@
 			return table;
 		}
 #endif
+		/// <summary>
+		/// Builds the serial, header, detail and variable tables together. Returns null as soon as
+		/// one of them fails; the tables after it are not requested.
+		/// </summary>
+		public PwaAssemblyTableSet BuildPwaAssemblyTableSet(bool fillTable)
+		{
+			PwaAssemblyTableSet tables = new PwaAssemblyTableSet();
+			if ((tables.Serial = BuildPwaAssemblySerialDataTable(fillTable)) == null) return null;
+			if ((tables.Header = BuildPwaAssemblyHeaderDataTable(fillTable)) == null) return null;
+			if ((tables.Detail = BuildPwaAssemblyDetailDataTable(fillTable)) == null) return null;
+			if ((tables.Variable = BuildPwaAssemblyVariableDataTable(fillTable)) == null) return null;
+			return tables;
+		}
 		public PwaItemTableHeaderDataTable BuildPwaItemTableHeaderDataTable(bool fillTable)
 		{
 			PwaItemTableHeaderDataTable table = new PwaItemTableHeaderDataTable();
@@ -64,6 +79,16 @@
 			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
 			return table;
 		}
+		/// <summary>
+		/// Builds the item table header and detail tables together. Returns null when either fails.
+		/// </summary>
+		public PwaItemTableSet BuildPwaItemTableSet(bool fillTable)
+		{
+			PwaItemTableSet tables = new PwaItemTableSet();
+			if ((tables.Header = BuildPwaItemTableHeaderDataTable(fillTable)) == null) return null;
+			if ((tables.Detail = BuildPwaItemTableDetailDataTable(fillTable)) == null) return null;
+			return tables;
+		}
 		public PwaAssemblyVariableDataTable BuildPwaAssemblyVariableDataTable(bool fillTable)
 		{
 			PwaAssemblyVariableDataTable table = new PwaAssemblyVariableDataTable();
@@ -72,7 +97,8 @@
 		}
 		/// <summary>
 		/// Model, line, field, list item, variable and formula tables are each built alone. A null
-		/// from any one of them does not affect the others.
+		/// from any one of them does not affect the others. Use BuildPwaModelTableSet to get all six
+		/// or none.
 		/// </summary>
 		public PwaModelDataTable BuildPwaModelDataTable(bool fillTable)
 		{
@@ -110,5 +136,53 @@
 			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
 			return table;
 		}
+		/// <summary>
+		/// Builds the six model tables together. Returns null as soon as one of them fails; the
+		/// tables after it are not requested.
+		/// </summary>
+		public PwaModelTableSet BuildPwaModelTableSet(bool fillTable)
+		{
+			PwaModelTableSet tables = new PwaModelTableSet();
+			if ((tables.Model = BuildPwaModelDataTable(fillTable)) == null) return null;
+			if ((tables.Line = BuildPwaModelLineDataTable(fillTable)) == null) return null;
+			if ((tables.Field = BuildPwaModelFieldDataTable(fillTable)) == null) return null;
+			if ((tables.ListItem = BuildPwaModelListItemDataTable(fillTable)) == null) return null;
+			if ((tables.Variable = BuildPwaModelVariableDataTable(fillTable)) == null) return null;
+			if ((tables.Formula = BuildPwaModelFormulaDataTable(fillTable)) == null) return null;
+			return tables;
+		}
+	}
+
+	/// <summary>
+	/// The assembly tables returned by BuildPwaAssemblyTableSet, without attachments.
+	/// </summary>
+	public class PwaAssemblyTableSet
+	{
+		public PwaAssemblySerialDataTable Serial;
+		public PwaAssemblyHeaderDataTable Header;
+		public PwaAssemblyDetailDataTable Detail;
+		public PwaAssemblyVariableDataTable Variable;
+	}
+
+	/// <summary>
+	/// The item table header and detail tables returned by BuildPwaItemTableSet.
+	/// </summary>
+	public class PwaItemTableSet
+	{
+		public PwaItemTableHeaderDataTable Header;
+		public PwaItemTableDetailDataTable Detail;
+	}
+
+	/// <summary>
+	/// The six model tables returned by BuildPwaModelTableSet.
+	/// </summary>
+	public class PwaModelTableSet
+	{
+		public PwaModelDataTable Model;
+		public PwaModelLineDataTable Line;
+		public PwaModelFieldDataTable Field;
+		public PwaModelListItemDataTable ListItem;
+		public PwaModelVariableDataTable Variable;
+		public PwaModelFormulaDataTable Formula;
 	}
 }
